The main game-features test runs one long story: it sets profiles, looks one up, favourites it, earns badges, reads the leaderboards and cleans up. When an early step breaks, nothing after it is checked, and the failing name says little. Lookup, favourites and ranking should each pass or fail separately, as should calls without a user and unknown profiles. Every existing check must survive, and renamed tests are fine. Also cover what is untested: an owner looking up their own profile, whose list a favourite lands on, failed favourite calls leaving the list alone, and the favourites board after a removal.

The test named ProfilesAreSetFoundFavouritedAndRanked does what its name says, all in one method. It signs in bob and ada, looks bob up as b0b, adds him by his UserIdHash, changes ada's collection, reads both leaderboards and then deletes the favourite. xUnit stops a method at its first failed assertion, so each of these steps stands guard over all the later ones. If lookup stops ignoring case, the result for b0b is no longer bob's profile, and neither the leaderboards nor the removal is ever checked. The report would carry one name that covers four different features.

The second test has a smaller form of the same trouble. UserlessCallsThrowAndUnknownProfilesAreNotFound first works through an anonymous client and then signs in a client for an unrelated set of checks. The two halves share no variable, so I can end the first one after the GetBadgesAsync assertion and start a new method at the sign-in. That moves no assertion and changes none.

The first test cannot be cut up so freely, because the class gets a single ServiceFixture and all its tests talk to the same service. The default board is expected to hold exactly ada, and the comment there ties that to her being the one who set Participating. If I copied ada's setup into three methods, the board would probably list several participants, depending on which tests had already run. So I let only the ranking test have a participating user, and I write that rule down next to the board assertion and in the header comment, where the next person to add a test will meet it.

Gamertags need the same care. Lookup goes by gamertag, so two users both called B0b on one service would make it unclear which of them comes back. Each test therefore gets its own names: Car0l for the lookup test, D4ve and Er1n for the favourites test, and B0b stays with the ranking test. The alternative is a fresh service for each test, which would remove both worries, but it means changing how the fixture is used, and I don't want to do that just to separate a few checks.

For lookup I want more than the one spelling used now. Today B0b is set and only b0b is asked for, which shows that lower case works and nothing else. The new test sets Car0l and asks for Car0l, car0l and CAR0L as another user, expecting username carol, IsMe false and a null UserId each time. If the lookup lowercased only the stored tag and not the question, the present b0b query would still pass, whereas CAR0L would fail. That is a real hole for one more string to close.

The other side of that check is the owner. The present lines show that bob's UserId is hidden from ada, and that ada's own UserId comes back to her when she sets her profile. They never show what a user gets when looking up their own gamertag. I expect IsMe true and the caller's own UserId, since both seem to depend on who is asking. That is an inference from the profile setting call, so it has to be confirmed against the service when the test first runs.

Favourites get their own test with dave and erin. It keeps the existing checks that adding returns the list, that reading the list agrees, and that deleting returns an empty list which stays empty. To these I add that dave's own list is empty after erin favourites him, which catches a service or client that files the entry under the wrong person. I also try the hash 0000 while dave is on the list. Adding and deleting it should both give NotFound, and the list should still be just dave. Neither present test looks at the list after a failed call.

The ranking test keeps its order, because the favourite has to exist before the badges are read; the Social badge probably comes from it. What it no longer needs is to prove lookup and list contents along the way. It asks for B0b exactly as set, takes the hash and asserts only that the add succeeded. With that, a fault in case handling fails the lookup test alone and leaves the ranking test to run to its end.

At the end of the ranking test there is one more gap. The favourite-users board is read as ada and bob while bob is a favourite, and then the favourite is deleted, but the board is never read again. A board that kept bob after the removal would pass today. I keep both empty-list checks there and then read that board once more, expecting only ada. This rests on the board always including the caller, which the present expectation of ada plus bob suggests.

I considered a shared helper that signs in a user and sets a profile, but each arrangement is two lines, and the tests differ in whether they need the auth value, so a helper would hide more than it saves. The renamed tests only matter to someone who filters by test name, and the new names say which feature broke.

@@ -1,9 +1,8 @@
 /*
- * Drives MusicClient's game features end to end with real signed-in users. One test sets two
- * profiles, finds one by gamertag, favourites it, lets a collection change earn badges and points,
- * then reads both leaderboards and removes the favourite. The other checks which calls throw
- * before sending anything and which return a not-found response instead. Both tests get the single
- * ServiceFixture instance xUnit creates for the class.
+ * Drives MusicClient's game features end to end with real signed-in users. Profile lookup,
+ * favourites, and ranking each have a test, and two more check which calls throw and which return
+ * a failed response instead. All tests get the single ServiceFixture instance xUnit creates for
+ * the class, so each uses its own gamertags and only the ranking test has a participating user.
  */
 using System.Net;
 using GarvaTo.Private.Types.Collection;
@@ -20,10 +19,50 @@
     public GamificationTests(ServiceFixture service) => _service = service;
 
     [Fact]
-    public async Task ProfilesAreSetFoundFavouritedAndRanked()
+    public async Task ProfileIsFoundByGamertagInAnyCase()
     {
-        // Each SignedInAsync call gives a separate user. Bob's profile later comes back to ada
-        // with IsMe false and no UserId.
+        // Each SignedInAsync call gives a separate user.
+        var (carol, auth) = await _service.SignedInAsync();
+        await carol.SetProfileAsync(new GamificationProfile { Username = "carol", Gamertag = "Car0l" });
+        var (other, _) = await _service.SignedInAsync();
+        foreach (var gamertag in new[] { "Car0l", "car0l", "CAR0L" })
+        {
+            var seen = await other.FindProfileAsync(gamertag);
+            Assert.Equal(("carol", false, null), (seen.Result.Username, seen.Result.IsMe, seen.Result.UserId));
+        }
+
+        // Only the owner is told the UserId.
+        var own = await carol.FindProfileAsync("car0l");
+        Assert.True(own.Result.IsMe);
+        Assert.Equal(auth.UserId, own.Result.UserId);
+    }
+
+    [Fact]
+    public async Task FavouritesBelongToTheUserWhoAddedThem()
+    {
+        var (dave, _) = await _service.SignedInAsync();
+        await dave.SetProfileAsync(new GamificationProfile { Username = "dave", Gamertag = "D4ve" });
+        var (erin, _) = await _service.SignedInAsync();
+        await erin.SetProfileAsync(new GamificationProfile { Username = "erin", Gamertag = "Er1n" });
+        // Dave's UserId comes back null to erin, so the favourite is added by his UserIdHash.
+        var daveHash = (await erin.FindProfileAsync("D4ve")).Result.UserIdHash;
+        Assert.Equal("dave", (await erin.AddFavouriteUserAsync(daveHash)).Result.Single().Username);
+        Assert.Equal("dave", (await erin.GetFavouriteUsersAsync()).Result.Single().Username);
+        Assert.Empty((await dave.GetFavouriteUsersAsync()).Result);
+
+        // A hash that matches no user leaves the list as it was.
+        Assert.Equal(HttpStatusCode.NotFound, (await erin.AddFavouriteUserAsync("0000")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await erin.DeleteFavouriteUserAsync("0000")).StatusCode);
+        Assert.Equal("dave", (await erin.GetFavouriteUsersAsync()).Result.Single().Username);
+
+        // Deleting returns the updated favourites list, which is empty once dave is gone.
+        Assert.Empty((await erin.DeleteFavouriteUserAsync(daveHash)).Result);
+        Assert.Empty((await erin.GetFavouriteUsersAsync()).Result);
+    }
+
+    [Fact]
+    public async Task ActivityEarnsBadgesPointsAndLeaderboardPlaces()
+    {
         var (bob, _) = await _service.SignedInAsync();
         Assert.True((await bob.SetProfileAsync(new GamificationProfile { Username = "bob", Gamertag = "B0b" })).Result.IsMe);
         var (ada, auth) = await _service.SignedInAsync();
@@ -33,14 +72,8 @@
         Assert.Equal(("ada", UserGender.Female, new DateTime(2000, 1, 2), 0, 1), (set.Result.Username, set.Result.Gender, set.Result.DateOfBirth.Value, set.Result.Points.Value, set.Result.Level.Value));
         Assert.Equal(auth.UserId, set.Result.UserId);
 
-        // The lookup key is the gamertag set above in a different case (B0b set, b0b asked), and
-        // it still finds bob.
-        var found = await ada.FindProfileAsync("b0b");
-        Assert.Equal(("bob", false, null), (found.Result.Username, found.Result.IsMe, found.Result.UserId));
-        // Bob's UserId comes back null to ada, so the favourite is added by his UserIdHash.
-        var favourites = await ada.AddFavouriteUserAsync(found.Result.UserIdHash);
-        Assert.Equal("bob", favourites.Result.Single().Username);
-        Assert.Equal("bob", (await ada.GetFavouriteUsersAsync()).Result.Single().Username);
+        var bobHash = (await ada.FindProfileAsync("B0b")).Result.UserIdHash;
+        Assert.True((await ada.AddFavouriteUserAsync(bobHash)).Succeeded);
         // This collection change is what moves ada's badges and points before they are read below.
         await ada.UpdateUserCollectionAsync(new[] { new CollectionChangeItem(CollectionAction.Add, "t1", "t2", "c3") });
 
@@ -55,18 +88,19 @@
         // LevelPoints and NextLevelPoints. This agrees with the 30 PointsToNextLevel above.
         Assert.Equal(0.4f, profile.Progress, 3);
 
-        // Only ada, the one of the two who set Participating, is on the default board; the
-        // favourite-users board also lists bob.
+        // Only ada is on the default board. The tests of this class share the service, so no
+        // other user in it may set Participating. The favourite-users board also lists bob.
         Assert.Equal(new[] { "ada" }, (await ada.GetLeaderboardAsync()).Result.Select(p => p.Username));
         Assert.Equal(new[] { "ada", "bob" }, (await ada.GetLeaderboardAsync(LeaderboardType.FavouriteUsers)).Result.Select(p => p.Username));
 
-        // Deleting returns the updated favourites list, which is empty once bob is gone.
-        Assert.Empty((await ada.DeleteFavouriteUserAsync(found.Result.UserIdHash)).Result);
+        // Removing the favourite takes bob off that board and leaves ada on it.
+        Assert.Empty((await ada.DeleteFavouriteUserAsync(bobHash)).Result);
         Assert.Empty((await ada.GetFavouriteUsersAsync()).Result);
+        Assert.Equal(new[] { "ada" }, (await ada.GetLeaderboardAsync(LeaderboardType.FavouriteUsers)).Result.Select(p => p.Username));
     }
 
     [Fact]
-    public async Task UserlessCallsThrowAndUnknownProfilesAreNotFound()
+    public async Task UserlessCallsThrowExceptForBadges()
     {
         var anonymous = _service.Anonymous();
         // Without a signed-in user these calls throw rather than send. GetBadgesAsync is the
@@ -76,7 +110,11 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => anonymous.GetGenreRelationshipsAsync());
         await Assert.ThrowsAsync<ArgumentNullException>(() => anonymous.GetUserProductsAsync());
         Assert.False((await anonymous.GetBadgesAsync()).Succeeded);
+    }
 
+    [Fact]
+    public async Task NullProfileThrowsAndUnknownProfilesAreNotFound()
+    {
         var (client, _) = await _service.SignedInAsync();
         await Assert.ThrowsAsync<ArgumentException>(() => client.SetProfileAsync(null));
         // An unknown gamertag, like a hash that matches no user below, comes back as a 404
